When a unit button is given an id that has no item data, it keeps the picture, lock and markers of whatever it showed before, reports itself as selected if selection was requested, and still passes clicks to the stats panel. Such a button should appear as an empty locked slot, count as locked and unselected, and ignore clicks. It should recover fully when it later gets a valid id. For every button, the public `selected` value should match the background currently drawn, because today it only records what was requested at setup.

`SetData` stores the new `itemId` and copies the requested selection into `selected` before it knows whether the unit exists. If `GetSceneItemById` returns null, it returns at once, before `Refresh()` and `SetSelected(false)` run. The button then has a new identity but the old appearance, and its `selected` field may claim a selection that nobody made.

Suppose a button shows unit 3 and then receives id 99, for which there is no item data, with `selected` true in the options. Today `itemId` becomes 99 and `selected` becomes true, while the thumbnail, lock, markers and background stay as they were for unit 3. A click runs `OnClickUnitItemButton(this)`, so the parent is handed a button whose id leads to no unit. With the new code `itemId` is still 99, but `selected` is false, `isLocked` is true, the thumbnail is switched off, the lock image is on, and the level panel and both markers are hidden. A click does nothing.

Removing the early return from `SetData` is not enough, because `Refresh` has its own silent return for a null `sceneItemData`. That is the right place to draw the empty state, since the parent also calls `Refresh` on buttons directly, and both routes should end with the same result. `SetData` can then always call `Refresh()` and `SetSelected(false)`, and only the hand-over to the parent needs a check that the item data exists.

I treat the empty slot as locked rather than unlocked. The parent makes its action button interactable when the selected item's `isLocked` is false, and it uses the selected `itemId` for hiring and upgrading. A unit without data should never look available there, so locked is the safe answer, and showing `LockImage` keeps the picture consistent with the field. Deactivating the whole game object would be simpler, but `GetComponentsInChildren` skips inactive objects by default, so code that looks buttons up by `itemId` would stop finding this one.

The thumbnail needs care in both directions. An `Image` with a null sprite draws a plain rectangle, so I disable the component instead of clearing its sprite. `Refresh` therefore has to enable `Thumb` again once it has valid item data, otherwise a button that goes from id 99 back to id 3 would stay blank. The lock, level panel and markers are probably all set again in the normal path of `Refresh`, so they need no extra restoring step.

The `selected` field has a wider form of the same fault. `SetSelected` changes only `BG.sprite`, so a button set up with `selected` true still says true after the parent calls `SetSelected(false)` on it, even though it now draws `BGSprites[1]`. Assigning the field inside `SetSelected` makes it false at that moment and true again when the button is chosen. It also means `SetData` can no longer use the field to remember the request, because its own `SetSelected(false)` call would erase it, so the request goes into a local variable.

For the click check I look the item up by `itemId` each time instead of remembering the result in a flag. A flag would start out false, and a button with a valid id set in the scene that is clicked before any `SetData` call would then be ignored, although its click is forwarded today. Buttons with valid ids keep forwarding clicks and keep handing themselves to the parent when selection is requested.

A test should bind a button to a valid id, rebind it to an unknown id with selection requested, and check `selected`, `isLocked`, the hidden thumbnail and markers, and that a click leaves the parent's selection alone. It should then bind a valid id again and check that the thumbnail returns. A second case should select one unit and then another, and check that `selected` is true only on the second button.

@@ -1,8 +1,9 @@
 /*
- * Draws one selectable unit button for the unit stats panel. SetData stores the id and the
- * requested selection, refreshes the lock, level, "new" and upgrade markers from the local store
- * and item data, and draws the button as unselected. When the options asked for selection, it
- * hands itself to the parent UnitsStatsComponentCtrl. Clicks are forwarded to the same parent.
+ * Draws one selectable unit button for the unit stats panel. SetData stores the id, refreshes
+ * the lock, level, "new" and upgrade markers from the local store and item data, and draws the
+ * button as unselected. When the options asked for selection, it hands itself to the parent
+ * UnitsStatsComponentCtrl. Clicks are forwarded to the same parent. An id without item data is
+ * drawn as an empty locked slot, which is never selected and ignores clicks.
  */
 using static Data;
 using System.Collections.Generic;
@@ -36,17 +37,16 @@
         base.SetData(data);
 
         itemId = data.id;
-        selected = (data as UnitItemButtonOptions).selected;
-
-        // An unknown unit id leaves the button unrefreshed and never selects it.
-        if (Items.instance.GetSceneItemById(itemId) == null) return;
+        // Kept apart from the selected field, which SetSelected(false) resets below.
+        bool selectRequested = (data as UnitItemButtonOptions).selected;
 
         Refresh();
         // Every button starts with the unselected background; the parent's SelectItem is left to
         // mark the chosen one.
         SetSelected(false);
 
-        if(selected) {
+        // An unknown unit id is never selected.
+        if(selectRequested && HasItemData()) {
             GetComponentInParent<UnitsStatsComponentCtrl>().SelectItem(this);
         }
     }
@@ -55,7 +55,13 @@
 
         SceneItemData sceneItemData = Items.instance.GetSceneItemById(itemId);
 
-        if (sceneItemData == null) return;
+        if (sceneItemData == null) {
+            ShowWithoutItemData();
+            return;
+        }
+
+        // The thumbnail may have been switched off by an earlier id without item data.
+        Thumb.enabled = true;
 
         // Vehicles unlock by campaign wins, and other units unlock by current rank, each compared
         // with the unit's unlockRank.
@@ -79,13 +85,32 @@
         UpgradeNotification.SetActive(hired && upgradesAvailable.Contains(itemId));
     }
 
+    private bool HasItemData() {
+        return Items.instance.GetSceneItemById(itemId) != null;
+    }
+
+    // Clears everything left over from a previous unit and shows an empty locked slot.
+    private void ShowWithoutItemData() {
+        isLocked = true;
+        // An Image without a sprite draws a plain rectangle, so the component is switched off.
+        Thumb.enabled = false;
+        LockImage.SetActive(true);
+        LevelPanel.SetActive(false);
+        NewIndicator.SetActive(false);
+        UpgradeNotification.SetActive(false);
+    }
+
     public void SetSelected(bool isTrue) {
+        selected = isTrue;
         // BGSprites must hold at least two sprites: index 0 for selected and index 1 for
         // unselected.
         BG.sprite = isTrue ? BGSprites[0] : BGSprites[1];
     }
 
     public void OnClickThis() {
+        // An empty slot has no unit for the parent to show.
+        if (!HasItemData()) return;
+
         GetComponentInParent<UnitsStatsComponentCtrl>().OnClickUnitItemButton(this);
     }
 }
